Every reactor round gets a code word and IP address drawn at random when the level is built, and the round settings offer no way to choose them. A level that mentions a round's code elsewhere, in lore text, a log or a hint, cannot rely on it matching what the reactor asks for. Rounds should accept an optional "fixedCode" and "fixedIp" in their JSON, and the same values when built in code. Rounds that set neither must keep getting random values, and setting one round should not change the values drawn for the other rounds.

Today `Setup` assigns `code` from `SerialGenerator.GetCodeWord()` and `ip` from `SerialGenerator.GetIpAddress()` unconditionally. The public fields without `JsonIgnore` are the whole settings surface: `waves`, `waveTime`, `codeTime`, `codeWeights`, `uploadWeights` and `doorsToUnlock`. None of them affects the code or the address. A level author has no hook for a known value. A key such as "fixedCode" in a round's JSON is most likely dropped silently by Newtonsoft, which ignores unknown members by default.

The natural fix sits beside the other settings. I add two public string fields, `fixedCode` and `fixedIp`. Newtonsoft maps them by name like the existing fields, and they stay null when absent, which is consistent with what the parameterless constructor's comment already says about lists. `Setup` uses the configured value when there is one and the drawn value otherwise. I keep the decision in `Setup` rather than in the puzzle class that calls it. That class only passes terminals, and the round already owns both the settings and the runtime fields.

One detail matters for determinism. I still call both `SerialGenerator` methods even when a value is overridden, and only then choose. The generator probably draws from a shared random source. If an overridden round skipped its draws, every later round would receive different random codes just because an earlier round was pinned. Drawing first keeps the sequence the same whether or not any round sets fixed values, and it costs nothing.

A small static helper, `ChooseValue`, does the choosing. A null, empty or whitespace-only setting means "not set", and the drawn value is used. Otherwise the value is trimmed. If it still contains whitespace inside, it is rejected and the drawn value is used. The reactor code is typed as a terminal argument and the IP is probably used in the upload command, so a value with spaces would likely split into several arguments and make the round unsolvable. Falling back keeps the round playable. I do not change case or validate the IP format. I cannot be sure how verification compares codes, and reshaping an author's text would be more surprising than passing it through.

For rounds built in code, the second constructor gains optional `fixedCode` and `fixedIp` parameters that default to null. The existing call `new C1ReactorRound(60, 90)` still binds and yields a round that draws both values, exactly as now. The parameterless constructor is untouched, so deserialisation behaves as before for existing JSON.

`C1_Rounds` must not change. Its `GetHashCode()` is the data block key the puzzle looks up, so editing the sample text, even to show the new keys, would change the key and break existing cached blocks. The new settings are documented on the fields instead. The `Setup` summary currently says each call draws a fresh code word and IP address. That stays true, but it no longer tells the whole story, so I extend it to say the fixed values take precedence. I also mention the fixed values in the second constructor's summary.

Examples: a round with "fixedCode": " reactor " and no "fixedIp" currently ignores the key, and `code` is whatever `GetCodeWord()` returns. With the change, `code` becomes "reactor" and `ip` is still the drawn address. A round with "fixedCode": "two words" keeps the drawn code, since the inner space makes it unusable. A round with neither key behaves exactly as today.

A test should build two rounds via the code constructor. The first has `fixedCode` "alpha" and the second has nothing. After `Setup` on both, the first should report "alpha" and the second should get a drawn code. Re-running with the same seed and no override on the first round should give the second round the same code as before, which shows the draw order is preserved. Further cases should check that whitespace-only and inner-space values fall back to the drawn value, that surrounding spaces are trimmed, and that deserialising the `C1_Rounds` text leaves both new fields null.

@@ -68,6 +68,17 @@
         public List<ZonePlacementData> codeWeights;
         public List<ZonePlacementData> uploadWeights;
         public List<eLocalZoneIndex> doorsToUnlock;
+        /// <summary>
+        /// Optional code word for this round. When set, Setup uses it instead of the drawn one, so
+        /// a level can refer to the code elsewhere. Surrounding whitespace is trimmed; a value
+        /// with whitespace inside is ignored.
+        /// </summary>
+        public string fixedCode;
+        /// <summary>
+        /// Optional IP address for this round, used in place of the drawn one when set. Follows
+        /// the same rules as fixedCode.
+        /// </summary>
+        public string fixedIp;
 
 
         [JsonIgnore] public string code;
@@ -89,12 +100,15 @@
         }
 
         /// <summary>
-        /// Creates a round whose lists are empty and ready to be filled in code.
+        /// Creates a round whose lists are empty and ready to be filled in code. Without fixed
+        /// values, Setup draws both the code word and the IP address.
         /// </summary>
-        public C1ReactorRound(float waveTime, float codeTime)
+        public C1ReactorRound(float waveTime, float codeTime, string fixedCode = null, string fixedIp = null)
         {
             this.waveTime = waveTime;
             this.codeTime = codeTime;
+            this.fixedCode = fixedCode;
+            this.fixedIp = fixedIp;
 
             waves = new List<C1ReactorWave>();
             codeWeights = new List<ZonePlacementData>();
@@ -103,16 +117,41 @@
         }
 
         /// <summary>
-        /// Each call draws a fresh code word and IP address; either terminal may be null when no
+        /// Each call draws a fresh code word and IP address, then uses fixedCode or fixedIp in
+        /// place of the drawn value when one is set; either terminal may be null when no
         /// placement was found.
         /// </summary>
         public void Setup(LG_ComputerTerminal uploadTerminal, LG_ComputerTerminal codeTerminal)
         {
-            this.code = SerialGenerator.GetCodeWord();
-            this.ip = SerialGenerator.GetIpAddress();
+            // Draw both values even when they are overridden, so the draws for later rounds stay
+            // the same whether or not this round has fixed values.
+            string drawnCode = SerialGenerator.GetCodeWord();
+            string drawnIp = SerialGenerator.GetIpAddress();
+
+            this.code = ChooseValue(fixedCode, drawnCode);
+            this.ip = ChooseValue(fixedIp, drawnIp);
 
             this.uploadTerminal = uploadTerminal;
             this.codeTerminal = codeTerminal;
         }
+
+        /// <summary>
+        /// Returns the configured value with surrounding whitespace removed, or the drawn one when
+        /// nothing usable was configured. A value with whitespace inside cannot be typed as a
+        /// single terminal argument, so it falls back to the drawn one as well.
+        /// </summary>
+        private static string ChooseValue(string configured, string drawn)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return drawn;
+
+            string trimmed = configured.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                    return drawn;
+            }
+            return trimmed;
+        }
     }
 }
